The helmet audio does the same work every frame even when nothing has changed. With Muffle on, the underwater filter step recomputes its cutoff and writes both filter properties each time, even if the filter is already low enough. While the local player is dead or not controlled, the per-frame drive looks the player up twice. Frames without breath sounds still read the breath settings. Please make these steady frames cheaper. What players hear, the breath reset reasons, knocks and the response to a setting changed mid-game must stay exactly as they are.

The costs here are small but constant. The drive in `Tick` runs every frame, and the postfix on the underwater filters probably does too, since the game has to keep its screen and audio filters current. None of it is expensive alone, but most of it reaches the answer it reached a frame earlier, so I want to remove the repetition without touching any result.

The clearest case is the muffle. With a muffle above zero and immersion on, the postfix fetches the low-pass filter, checks the local player, evaluates `MuffleOpenHz * Mathf.Pow(MuffleFullRatio, Mathf.Min(muffle, 1f))`, sets `enabled` to true and writes the cutoff back. The power depends only on the Muffle setting, which moves when someone changes a config value, so nearly every evaluation repeats the last one. The two property writes go through to the engine's native side whether or not the value differs.

The second case is the player lookup. `AliveControlledLocal` goes from the network manager to the local player, with a null test on each, and hands back a player or null. `Tick` then tests that result against null again. These are Unity objects, so each of those tests is the overloaded comparison that also catches destroyed objects, not a plain reference check. When the answer is null, `GoneReason` repeats the whole walk just to learn whether the player is dead, and it does so on every frame the player stays gone.

The third case is `PlayBreath`. It starts by reading the breath volume and, when that is on and the player is out of the water, asks whether an episode is active. If no cue has arrived and `_breathScheduled` is false, neither answer matters: the stop branch has nothing to stop, and the path past it returns because there is no cue. An early return on exactly that pair of conditions is equivalent and leaves idle frames with two boolean tests.

For the cutoff I keep the last muffle and the frequency worked out for it, and recompute only when the muffle differs. A subscription to a setting-changed event is the other obvious route, but it brings a registration that teardown has to undo and relies on how the settings class exposes its values, which I would have to check. Comparing one float per call needs none of that, and a new setting takes effect on the very next call, as it does now.

The comparison is deliberately exact. A tolerance would swallow small steps of a slider and change the resulting cutoff. The postfix has already rejected zero, negative and NaN muffles before it asks for the frequency, so a stored muffle of zero can safely mean that nothing has been computed yet. The pair is a pure function of the setting and two constants, so there is no stale state to clear on a round change or a reinstall.

For the filter itself I read the cutoff and the enabled flag first and decide whether either needs to change. If the filter is already on and its cutoff is at or below ours, the present code would write back the values it just found, so the method can return before it looks up the player at all. If something does need changing, the player check still comes before any write, so a dead or uncontrolled player leaves the filter alone as today.

Take a muffle of 0.5 with the filter enabled at 800 Hz. The present lines look up the player, compute about 8944 Hz, set `enabled` to true again and write `Mathf.Min(800, 8944)`, which is 800. The new lines take 8944 from the stored pair, see that 800 is not above it and that the filter is on, and return. With the cutoff at 20000 instead, both versions end at about 8944 Hz for a living, controlled player; the new one merely skips the redundant write to `enabled`.

One detail in that comparison needs care. `Mathf.Min(cutoff, open)` yields `open` when the cutoff is NaN, because the less-than test fails. Writing the condition as `cutoff > open` would leave a NaN in place, so I use the negated form, `!(cutoff <= open)`, which replaces it as before. Equality counts as nothing to do, which is right because the write would store the same number. I also read the cutoff before enabling the filter, where the present code reads it afterwards; switching the component on does not alter the stored frequency, so the order makes no difference.

For the player I turn the lookup into a method that returns a bool and hands out the player and whether it is dead. The null test on the player then happens once, inside it, and callers branch on the bool. With a dead local player the present lines make five Unity null comparisons to reach "death": two in the lookup, one in `Tick` and two in `GoneReason`. The new lines make two and reach the same string from the `dead` flag. For a living player the count goes from three to two.

The reasons have to stay precise, since they are passed to `HelmetBreath.Reset`. A missing manager or missing player leaves `dead` false and gives "not controlled"; so does an existing player who is alive but not controlled. A player who is dead gives "death" whether or not it is still controlled, because the dead flag is read first. A destroyed player compares equal to null and counts as missing, and I set the out value to a real null there so nobody can use the dead wrapper by mistake.

I considered keeping the player lookup for the length of a frame, so that the drive and the filter step share one. I decided against it because death can happen between the two, and then the filter would be lowered for a player who is already dead. I also leave the `HelmetBreath.Reset` call on every gone frame. The comment beside it says that repeats stay quiet, and skipping it would rest on how that class gathers its state, which I have not established.

`Knock` uses the same lookup, so it moves to the new form too. It is not a per-frame cost by nature; the point is to avoid keeping two versions of the same check. The hit feedback code calls `HelmetAudio.Knock(peak)` and the plugin calls `HelmetAudio.Install(_harmony)`; both signatures stay put, and a knock is still refused at zero volume or without a living, controlled player.

A test should pin the results rather than the saving. For the filter: muffles of 0.5, 1 and 2 against a cutoff above, below and equal to the target, with the filter on and off, plus a muffle that changes between two calls so the stored frequency cannot linger. For the player: missing, dead, uncontrolled and alive, each with its reset reason. For the breath: an idle frame does nothing, while a frame without a cue but with scheduled clips still stops both sources on going underwater.

@@ -104,6 +104,18 @@
         /// </summary>
         private static bool _stoodDown;
 
+        /// <summary>
+        /// Muffle setting that <see cref="_muffleHz"/> was worked out for. A muffle of zero never asks
+        /// for a cutoff, so zero here means nothing has been worked out yet.
+        /// </summary>
+        private static float _muffleHzFor;
+
+        /// <summary>
+        /// Low-pass cutoff (Hz) at the muffle in <see cref="_muffleHzFor"/>. It depends on nothing
+        /// else, so it never has to be cleared.
+        /// </summary>
+        private static float _muffleHz;
+
         /// <summary>Registers the teardown, the muffle patch and the per-frame tick.</summary>
         internal static void Install(Harmony harmony)
         {
@@ -157,7 +169,7 @@
             if (_knockSource == null) return;
             float master = HelmetSettings.SoundVolume;
             // The negated comparison also rejects a NaN volume.
-            if (!(master > 0f) || AliveControlledLocal() == null) return;
+            if (!(master > 0f) || !TryGetAliveLocal(out _, out _)) return;
             float strength = VisorFogModel.Clamp01(strength01);
             // Example: strength 0.5 gives Lerp(1.2, 2, 0.5) = 1.6; with Sound 0.5 and Knock 1 that
             // is 0.8; anything above 1 is capped at 1.
@@ -218,12 +230,12 @@
             // Cleared here so switching immersion off again repeats the drop.
             _stoodDown = false;
 
-            PlayerControllerB local = AliveControlledLocal();
-            if (local == null)
+            // One lookup per tick: it also tells a dead player from a missing one.
+            if (!TryGetAliveLocal(out PlayerControllerB local, out bool dead))
             {
                 // This runs every frame while the player is gone; Reset logs only when an episode
                 // was running, so the repeats stay quiet.
-                HelmetBreath.Reset(GoneReason());
+                HelmetBreath.Reset(GoneReason(dead));
                 if (_object != null) Release();
                 return;
             }
@@ -253,6 +265,9 @@
         /// </summary>
         private static void PlayBreath(bool hasCue, in HelmetBreathCue cue, bool underwater, float master)
         {
+            // The idle frame: no cue to schedule and no scheduled clip to stop, so the settings and
+            // the episode do not matter.
+            if (!hasCue && !_breathScheduled) return;
             float gain = HelmetSettings.BreathVolume;
             // The negated comparison also treats a NaN breath volume as off.
             if (underwater || !(gain > 0f) || !HelmetBreath.Active)
@@ -316,22 +331,35 @@
             return clip;
         }
 
-        /// <summary>The local player if it exists, is alive and is controlled now; otherwise null.</summary>
-        private static PlayerControllerB AliveControlledLocal()
-        {
+        /// <summary>
+        /// True, with the local player, if it exists, is alive and is controlled now; otherwise false
+        /// with a null player. <paramref name="dead"/> is true only for an existing dead player.
+        /// </summary>
+        private static bool TryGetAliveLocal(out PlayerControllerB local, out bool dead)
+        {
+            dead = false;
             GameNetworkManager net = GameNetworkManager.Instance;
-            PlayerControllerB local = net != null ? net.localPlayerController : null;
-            return local != null && !local.isPlayerDead && local.isPlayerControlled ? local : null;
-        }
-
-        /// <summary>Why <see cref="AliveControlledLocal"/> said no, as the breath reset reason.</summary>
-        private static string GoneReason()
-        {
-            GameNetworkManager net = GameNetworkManager.Instance;
-            PlayerControllerB local = net != null ? net.localPlayerController : null;
+            local = net != null ? net.localPlayerController : null;
+            // The only null test of the player: callers branch on the returned bool, so Unity's
+            // comparison is not paid for again.
+            if (local == null)
+            {
+                // A destroyed player only compares equal to null; hand out a real one.
+                local = null;
+                return false;
+            }
+            dead = local.isPlayerDead;
+            if (!dead && local.isPlayerControlled) return true;
+            local = null;
+            return false;
+        }
+
+        /// <summary>Why <see cref="TryGetAliveLocal"/> said no, as the breath reset reason.</summary>
+        private static string GoneReason(bool dead)
+        {
             // "death" is reported only for an existing dead local player; a missing manager or
             // player counts as "not controlled".
-            return local != null && local.isPlayerDead ? "death" : "not controlled";
+            return dead ? "death" : "not controlled";
         }
 
         /// <summary>(Re)creates the hidden loudspeaker with its three sources and requests the clips.</summary>
@@ -395,6 +423,23 @@
             _knockSource = null;
         }
 
+        /// <summary>
+        /// Low-pass cutoff (Hz) for a muffle above zero. The power is taken only when the muffle
+        /// differs from the one of the previous call.
+        /// </summary>
+        private static float MuffleCutoff(float muffle)
+        {
+            // An exact comparison, so even the smallest change of the setting takes effect.
+            if (muffle != _muffleHzFor)
+            {
+                // Exponential in the muffle: near 0 it approaches 20000 Hz, 0.5 gives about 8944
+                // Hz, 1 (or more) 4000 Hz.
+                _muffleHz = MuffleOpenHz * Mathf.Pow(MuffleFullRatio, Mathf.Min(muffle, 1f));
+                _muffleHzFor = muffle;
+            }
+            return _muffleHz;
+        }
+
         /// <summary>Null-safe <see cref="AudioSource.Stop"/>.</summary>
         private static void Stop(AudioSource source)
         {
@@ -418,14 +463,18 @@
                 // Zero, NaN or immersion off leaves the game's filter untouched.
                 if (!(muffle > 0f) || !HelmetSettings.Immersion) return;
                 AudioLowPassFilter lowPass = __instance.audioListenerLowPass;
-                if (lowPass == null || AliveControlledLocal() == null) return;
-                // Exponential in the muffle: 0 gives 20000 Hz, 0.5 about 8944 Hz, 1 (or more) 4000
-                // Hz.
-                float open = MuffleOpenHz * Mathf.Pow(MuffleFullRatio, Mathf.Min(muffle, 1f));
-                lowPass.enabled = true;
-                // Min keeps whichever cutoff is lower, so this never raises the game's own
-                // underwater cutoff.
-                lowPass.cutoffFrequency = Mathf.Min(lowPass.cutoffFrequency, open);
+                if (lowPass == null) return;
+                float open = MuffleCutoff(muffle);
+                // Only a higher cutoff is replaced, so this never raises the game's own underwater
+                // cutoff. The negated comparison also replaces a NaN cutoff.
+                bool lower = !(lowPass.cutoffFrequency <= open);
+                bool enable = !lowPass.enabled;
+                // A filter that is on and low enough needs no write, so the player is not looked
+                // up either.
+                if (!lower && !enable) return;
+                if (!TryGetAliveLocal(out _, out _)) return;
+                if (enable) lowPass.enabled = true;
+                if (lower) lowPass.cutoffFrequency = open;
             }
         }
     }
